The item row model and the per-storage exist row model each declare codItem, key, type and active for themselves, with the same types. The copies can drift apart, and the comment that describes the overlap already leaves out active. We want these common properties declared once, so that a later change to one of them reaches both kinds of row. Names, types, accessors and starting values must stay as they are, and existing callers must compile unchanged. It is acceptable if code that enumerates the properties sees them in a different order.

FormulaDetailOnline_Model and FormulaExistOnline_Model are plain rows of auto-properties, and four of those properties are the same in both: codItem as string, key as long, type as int and active as int. Nothing links the two sets of declarations. If someone widens type on one row and forgets the other, the compiler stays silent until some code happens to assign one to the other, and a reader has to compare the classes by eye to learn that they agree.

The comment above the exist model shows how easily that goes wrong. It says the class shares codItem, key and type with the detail model, yet active stands in both classes too, also as an int. The prose is the only record of the overlap and it is incomplete. I would rather have the compiler hold that fact, with the comment pointing to it.

The direct answer is a common base class that declares the four properties, with both rows deriving from it. I make it abstract, because a row with only those four values is neither an item nor a storage record and nobody should create one. It has to be public, since a public class cannot derive from a less accessible one. I nest it beside the two models, so the outer class remains the one container for all of them.

An interface is the obvious alternative, but it leaves both sets of declarations where they are and adds a third, so it checks the overlap without removing it. Deriving the exist row from the detail row would remove the repetition but would also give each storage record prices, flags and its own listExists, which is wrong. Putting the common values in a separate object held by each row would turn row.codItem into something longer and break every caller that sets it.

The numbered prices, such as price1, priceI1 and price2, also look like candidates for folding together. I leave them alone. Their flat names probably match column names in a result table, and grouping them would change what callers read and write. The four common properties can move without any of that, because an inherited public property is still read and written through the derived class under the same name.

The callers that matter most are in TOnline_BLL, which turns the Formulas1 table into a list of FormulaDetailOnline_Model and the Exist table into a list of FormulaExistOnline_Model through TDataTableToListOrDefault. That helper probably matches columns to properties by reflection. An ordinary public property lookup includes inherited members, and the setters remain public, so filling should continue to work. A lookup restricted to members declared on the type itself would miss the four, so that is the one thing in the helper I have to check before relying on this.

Take an exist record with codItem "A10", key 7, type 1 and active 1. With the present declarations, assigning those values to a FormulaExistOnline_Model and reading them back gives "A10", 7, 1 and 1, and with the base class it gives the same. A new instance with nothing assigned has codItem null and key, type and active at 0 both ways. What differs is the metadata: the DeclaringType of codItem on that class is FormulaExistOnline_Model today and becomes FormulaRowOnline_Model.

The other visible effect is order. On the detail row, codItem and key now stand ahead of price1, and type stands between priceU and amount. Once inherited, reflection can report them at a different position, so a grid that generates its columns or a serializer that writes members in sequence may order them differently. .NET does not promise an order for GetProperties, so anything depending on it is already fragile, but I put a remark on the base class because the effect is not obvious from reading a derived row.

Sharing a declaration must not suggest sharing a value. Each instance has its own storage for the four properties, so setting active to 0 on a detail row leaves the exist rows in its listExists at whatever they had. The new comment says this plainly, and the comment on the exist model keeps the point that only listExists ties the two together. The header also needs mending, because it speaks of two nested model classes and there will be three.

A test should pin down the contract the helper depends on: for both concrete rows, looking up codItem, key, type and active by name finds a public property with a public setter and the expected type. A second case can fill a small table for each row, say with codItem "A10" and key 7, run it through TDataTableToListOrDefault and check all four values on the result. That would expose a lookup that ignores inherited members. A last case can change active on a detail row and confirm that an exist row in its list is untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders with no behavior. The outer class has only an empty constructor and serves as
- * a container for two nested model classes. A detail model carries an item's codes, several
+ * a container for the nested model classes. An abstract row model declares the properties that the
+ * two concrete models have in common. A detail model carries an item's codes, several
  * decimal price fields, flags, names, units, stock and weight values, plus a list of exist models.
  * Each exist model records per-storage quantities for an item. Nothing here fills or validates the
  * values; callers set every property, and any unset number stays at zero.
@@ -18,15 +19,34 @@
         }
 
         /// <summary>
+        /// The properties that the detail and exist models have in common. Only the declarations
+        /// are shared: each row holds its own values, and nothing copies them from a detail row to
+        /// its exist rows.
+        /// </summary>
+        /// <remarks>
+        /// Reflection can list these at a different position than the properties a derived model
+        /// declares itself, so look them up by name and not by index.
+        /// </remarks>
+        public abstract class FormulaRowOnline_Model
+        {
+            public string codItem { get; set; }
+            public long key { get; set; }
+            public int type { get; set; }
+            /// <summary>
+            /// Typed int rather than bool, so nothing limits it to 0 or 1.
+            /// </summary>
+            public int active { get; set; }
+        }
+
+        /// <summary>
         /// One item row. The bool flags and the int flags are separate groups, and none of them is
-        /// checked against the others.
+        /// checked against the others. The properties it has in common with the exist model come
+        /// from the base class.
         /// </summary>
-        public class FormulaDetailOnline_Model
+        public class FormulaDetailOnline_Model : FormulaRowOnline_Model
         {
             public string id { get; set; }        
             public long idFormula { get; set; }
-            public string codItem { get; set; }
-            public long key { get; set; }
             public decimal price1 { get; set; }
             public decimal priceI1 { get; set; }
             public decimal price2 { get; set; }
@@ -36,7 +56,6 @@
             public decimal priceU3 { get; set; }
             public decimal priceI3 { get; set; }
             public decimal priceU { get; set; }
-            public int type { get; set; }
             public int amount { get; set; }
             public bool isGarnish { get; set; }
             public bool isExtra { get; set; }
@@ -70,7 +89,6 @@
             public int isWeight { get; set; }
             public int exDecimal { get; set; }
             public decimal weight { get; set; }
-            public int active { get; set; }
             /// <summary>
             /// An unset DateTime stays at DateTime.MinValue, not null.
             /// </summary>
@@ -83,16 +101,13 @@
             public List<FormulaExistOnline_Model> listExists = new List<FormulaExistOnline_Model>();
         }
         /// <summary>
-        /// Shares codItem, key and type with the detail model, but only listExists ties the two
-        /// together.
+        /// The quantities of one item in one storage. The properties it has in common with the
+        /// detail model come from the base class, but only listExists ties an exist row to its
+        /// detail row.
         /// </summary>
-        public class FormulaExistOnline_Model
+        public class FormulaExistOnline_Model : FormulaRowOnline_Model
         {
-            public string codItem { get; set; }
-            public long key { get; set; }
-            public int type { get; set; }
             public string storageId { get; set; }
-            public int active { get; set; }
             public decimal extU { get; set; }
             public decimal qtyCom { get; set; }
             public string iSpot { get; set; }
